The three extract methods of BglSection each repeat the same traversal: check the pointer type, remember the position, jump to the section offset, build one subsection per header and seek back. Only the subsection call differs, and the type codes 0x03, 0x13 and 0x27 are bare numbers inside each copy. Supporting another section type means copying the whole block again. The copies also skip the seek back when a subsection read throws, for example on a truncated file, so the reader is left inside the section data. The traversal should exist once, the type codes should carry names, and the position should be restored on every exit.

Today each of extractAirportData, extractIlsData and extractNamelist is a full copy of one routine. It compares _sectionPointer.type with a literal and returns early on a mismatch. Otherwise it stores _reader.BaseStream.Position in backupPos and seeks to _sectionPointer.offset. It then loops nrSectionHeaders times, each time constructing a BglSubsection from the reader and calling the matching extract method on it, and finally seeks back to backupPos. Only two things differ between the copies: the literal type code and the one subsection call inside the loop.

The duplication is why the class is hard to extend. Every further section type the analyser learns to read would bring another copy of this block, and each copy is one more place where the seek back can be forgotten. The comment in the airport method says that without that seek the next section pointer would be read from inside this section's data. The type codes are also unnamed in the copies, so a reader has to rely on the header comment to know that 0x03 means airports, 0x13 means ILS and 0x27 means names.

The second weakness is that the restore is only a plain statement after the loop. If new BglSubsection(_reader) or a subsection's extract call throws partway through, the stream stays at the offset where the failure happened. A short read on a truncated file would probably surface as an EndOfStreamException from the underlying BinaryReader. Anything that catches the exception and keeps using the reader then sees it positioned somewhere inside the section body. That breaks the promise in the file's header comment that the restored position is where the next pointer is read.

I plan to move the traversal into one private method. It takes the expected type and an Action<BglSubsection> that does the per-subsection work. The three public methods keep their names and parameters and shrink to a single call that passes a lambda, such as s => s.extractAirportData(airports). The restore seek goes into a finally block around the loop, so it runs whether the loop finishes or throws. Action comes from the System namespace, so the file needs a using System directive alongside System.IO.

There is an alternative. I could keep the three methods and only wrap each loop in its own try/finally. That fixes the restore but triples the duplication, which is the opposite of what is wanted. Another option is a single public method that takes all three target collections at once. That would change the call pattern BglFile relies on, where it creates a BglSection and calls the three extract methods in turn before reading the next pointer. The private helper with a delegate changes nothing a caller can see and keeps each public method's contract exactly as it is.

The type codes become private constants on the class: SectionTypeAirport = 0x03, SectionTypeIls = 0x13 and SectionTypeNamelist = 0x27. I declare them as int. The helper compares _sectionPointer.type with the int parameter. That compiles for any integer type of the field except ulong, because the comparison widens as needed, and the field is probably an integer type since it is already compared with int literals. The loop keeps the int counter and the same comparison against nrSectionHeaders. Each subsection is still constructed right before its extract call, so subsection headers are still read one after another in the same order.

Take a pointer of type 0x13 with nrSectionHeaders equal to 2, where the reader stands at some position P just after the pointer. Under the present lines, extractAirportData returns at once. extractIlsData seeks to the offset, builds two subsections, calls extractIls on each and seeks back to P. extractNamelist then returns at once. Under the new lines the sequence is identical. The airport and namelist helpers return on the type check, and the ILS call visits two subsections and leaves the reader at P. BglFile's next new BglSection therefore reads from the same place as before.

Now take the same pointer on a file that ends in the middle of the second subsection header. Today the second constructor throws, the seek back never runs, and the exception leaves with the stream at the truncation point. With the new lines, the finally block seeks back to P before the exception propagates. The exception type and message are unchanged, because nothing catches or wraps it. The only observable difference is the stream position afterwards.

A test should build a small in-memory stream holding one pointer of each type. It should check that each extract method fills only its own target and that the stream position after each call equals the position just after the pointer. A second case should use a pointer whose nrSectionHeaders exceeds the data present. It should assert that the read still throws and that the position is nevertheless back at the saved value. The comments also need updating: the header comment should state that the seek back happens even when a subsection read fails, and the explanatory comments now belong on the shared helper.

@@ -3,14 +3,21 @@
  * on its own pointer type (0x03 airports, 0x13 ILS, 0x27 names). It jumps to the section offset,
  * reads nrSectionHeaders subsections one after another, and then seeks back. BglFile calls all
  * three extract methods and then builds the next BglSection, so the restored position is where the
- * next pointer is read.
+ * next pointer is read. The seek back also happens when reading a subsection throws, so the
+ * reader is never left inside a section's data.
  */
+using System;
 using System.IO;
 
 namespace BglAnalyser
 {
     class BglSection
     {
+        // Section pointer types this class knows how to extract.
+        private const int SectionTypeAirport = 0x03;
+        private const int SectionTypeIls = 0x13;
+        private const int SectionTypeNamelist = 0x27;
+
         protected BinaryReader _reader;
         protected BglSectionPointer _sectionPointer;
 
@@ -24,7 +31,26 @@
 
         public void extractAirportData(DirAirportData airports)
         {
-            if (_sectionPointer.type != 0x03)
+            walkSubsections(SectionTypeAirport, s => s.extractAirportData(airports));
+        }
+
+        public void extractIlsData(DirIls ilsData)
+        {
+            walkSubsections(SectionTypeIls, s => s.extractIls(ilsData));
+        }
+
+        public void extractNamelist(DirNamelist namelist)
+        {
+            walkSubsections(SectionTypeNamelist, s => s.extractNamelist(namelist));
+        }
+
+        /*
+         * Does nothing unless this pointer has the expected type. Otherwise jumps to the section
+         * offset, hands each of the nrSectionHeaders subsections to visit in turn, and seeks back.
+         */
+        private void walkSubsections(int expectedType, Action<BglSubsection> visit)
+        {
+            if (_sectionPointer.type != expectedType)
             {
                 return;
             }
@@ -34,54 +60,21 @@
 
             _reader.BaseStream.Seek(_sectionPointer.offset, SeekOrigin.Begin);
 
-            for (int loop = 0; loop < _sectionPointer.nrSectionHeaders; loop++)
+            try
             {
-                // Each BglSubsection reads its header from the current position, so the subsection
-                // headers are read one after another.
-                new BglSubsection(_reader).extractAirportData(airports);
+                for (int loop = 0; loop < _sectionPointer.nrSectionHeaders; loop++)
+                {
+                    // Each BglSubsection reads its header from the current position, so the
+                    // subsection headers are read one after another.
+                    visit(new BglSubsection(_reader));
+                }
             }
-
-            // Without this seek, the next section pointer would be read from inside this section's
-            // data.
-            _reader.BaseStream.Seek(backupPos, SeekOrigin.Begin);
-        }
-
-        public void extractIlsData(DirIls ilsData)
-        {
-            if (_sectionPointer.type != 0x13)
+            finally
             {
-                return;
+                // Without this seek, the next section pointer would be read from inside this
+                // section's data, also when a subsection read has thrown.
+                _reader.BaseStream.Seek(backupPos, SeekOrigin.Begin);
             }
-
-            long backupPos = _reader.BaseStream.Position;
-
-            _reader.BaseStream.Seek(_sectionPointer.offset, SeekOrigin.Begin);
-
-            for (int loop = 0; loop < _sectionPointer.nrSectionHeaders; loop++)
-            {
-                new BglSubsection(_reader).extractIls(ilsData);
-            }
-
-            _reader.BaseStream.Seek(backupPos, SeekOrigin.Begin);
-        }
-
-        public void extractNamelist(DirNamelist namelist)
-        {
-            if (_sectionPointer.type != 0x27)
-            {
-                return;
-            }
-
-            long backupPos = _reader.BaseStream.Position;
-
-            _reader.BaseStream.Seek(_sectionPointer.offset, SeekOrigin.Begin);
-
-            for (int loop = 0; loop < _sectionPointer.nrSectionHeaders; loop++)
-            {
-                new BglSubsection(_reader).extractNamelist(namelist);
-            }
-
-            _reader.BaseStream.Seek(backupPos, SeekOrigin.Begin);
         }
     }
 }
